The sale price of each tier is written out in two separate ladders. The drop panel maps the stopped item's tag to 5, 12, 25, 40 or 60 through a chain of tag comparisons. The inventory sell panel maps a sprite index to the same five prices through ten hand-written bands. The rare-drop sound checks the Red and Yellow tags yet again, in its own way.

Changing a tier's price, or its place in the inventory, means editing every ladder and hoping they still agree. Tier tags, tier prices and the inventory layout should each be defined once, and the drop panel, the rare sound and inventory pricing should all read from those definitions. Every price and sound the player gets today must stay exactly the same.

Once the reel has stopped, Update reads the tag of the collider under the marker and picks a sale price from five literal comparisons: Blue, Purple, Pink, Red and Yellow. The chosen price goes into priceForSell.text, which sellBttn later parses. Two further conditions then choose the clip. One plays ac[1] when the tag is neither Red nor Yellow. The other plays ac[2] when it is Red or Yellow, and it depends on && binding tighter than ||, which is why a comment has to explain it.

checkPrice answers the same question for inventory slots, but from the nameOfSprites index instead of a tag. It uses ten else-if bands that give 5, 12, 25, 40 and 60 over two runs of five tiers.

So the mapping from tier to price exists twice in different shapes, and the notion of a rare tier exists twice more in the audio conditions. None of these places refers to the others. If a price changes in Update and not in checkPrice, the same item sells for different amounts depending on whether it is sold straight from the drop panel or from the inventory. Nothing in the code would catch that.

I want one description of the tiers in the order the class already uses everywhere: 0 blue, 1 purple, 2 pink, 3 red, 4 knife. That order is already documented on prefabs and used by the fill methods. Two parallel static arrays hold it: tierTags with "Blue", "Purple", "Pink", "Red", "Yellow", and tierPrices with 5, 12, 25, 40, 60. The knife tier's tag is "Yellow", because that is the tag the current ladder prices at 60, the knife price. A constant firstRareTier of 3 states that red and knife count as rare drops. A third array, inventoryTierEnds, holds the last index of each inventory band: 8, 15, 22, 29, 32, 39, 43, 47, 50, 53.

In Update, the tag is turned into a tier index once with Array.IndexOf over tierTags, which returns -1 for any tag not in the table. System is already imported for Convert, so no new import is needed. A small private static helper, TierOfTag, wraps that lookup so the intent reads clearly. When the index is 0 or more, the price text becomes tierPrices[tier].ToString(). When it is -1, the text is left alone, which matches the present ladder: for a tag outside the five, no branch matches and the previous text stays. The two audio conditions collapse into one guard on wasPlayedDrop that chooses ac[2] when the tier is at least firstRareTier and ac[1] otherwise.

I check the audio mapping against today's logic. An untagged item or an unknown tag gives -1, which is below 3, so it plays ac[1]. Today, such a tag is neither Red nor Yellow, so it also plays ac[1]. Blue, Purple and Pink give 0, 1 and 2 and play ac[1], as before. Red and Yellow give 3 and 4 and play ac[2], as before. wasPlayedDrop is set in both cases, so the clip still plays once per opening.

Two worked examples for the drop panel. Under the present lines, a stopped item tagged "Purple" sets priceForSell.text to "12" and plays ac[1]. Under the new lines, TierOfTag returns 1, tierPrices[1] is 12, the text is "12", and 1 is below 3, so ac[1] plays. An item tagged "Red" gives "40" and ac[2] today. The new lines give tier 3, "40", and ac[2] because 3 is not below firstRareTier.

For checkPrice I considered keeping a second table of ten prices that mirrors the current bands. That would just move the duplication into data. The two runs of bands each cover the five tiers in order, so the position of a band modulo the tier count is its tier. The price therefore comes from tierPrices[band % tierPrices.Length], and only the band ends need their own table.

I also thought about a separate array naming the tier of each band, which would survive a run that skips a tier. The present layout has no such run, and the modulo keeps the data to the one thing that really differs between runs: where each band ends. The loop returns at the first band end the index does not exceed.

The edge cases of the present chain must hold. A negative index is at most 8, so it still lands in band 0 and gets 5. An index above 53 exceeds every end, the loop finishes without assigning, and priceOfSelling keeps whatever it held before, exactly as the current chain does when no branch matches. The boundaries read the same as the strict-greater, less-or-equal pairs of the chain. Index 32 falls in band 4 and gets 60. Index 33 exceeds 32, so it falls in band 5 and gets 5.

Two more examples: index 45 exceeds 43 and is at most 47, which is band 7. Seven modulo five is 2, so the price is 25, matching both the current chain and the example in the existing comment. Index 53 is band 9, tier 4, price 60. Index 54 changes nothing.

sellingFromInventory still calls checkPrice right before it reads priceOfSelling. The comment there about ordering stays true, and the public signature of checkPrice is unchanged, so button wiring that passes an index keeps working.

Comments have to follow the change. The summary on prefabs should say that tierTags and tierPrices share its order. The summary on priceOfSelling should say that the value comes from tierPrices. The comment above the tag ladder in Update is replaced together with the ladder. The band comment in checkPrice is rewritten to describe the table and the modulo, keeping its worked example and the notes on negative and out-of-range indices. The old remark about && and || disappears along with the condition it explained.

I deliberately leave the fill methods alone. All of them but simulateCases0 assign priceForSelling and write the "price" key per spawned item, and that key is stored data something else may read. Folding them into the table would touch every branch of five methods, which is a separate piece of work. The stored keys, the money flow in sellBttn and SellBttnFromInventory, and the texts they parse are all untouched.

A test should pin every inventory boundary through checkPrice: -1, 0, 8, 9, 15, 16, 22, 23, 29, 30, 32, 33, 39, 40, 43, 44, 47, 48, 50, 51 and 53 must give the same prices as the old chain, and 54 must leave a previously set price untouched. For the drop, it should check each of the five tags plus an unknown tag for both the price text and the clip chosen.

@@ -23,7 +23,7 @@
 	public bool openCase;
 	/// <summary>
 	/// Tier templates indexed 0 blue, 1 purple, 2 pink, 3 red, 4 knife, the same order the fill
-	/// methods use for prefabsImages and the WSprites arrays.
+	/// methods use for prefabsImages and the WSprites arrays; tierTags and tierPrices follow it too.
 	/// </summary>
 	public GameObject[] prefabs;
 	public GameObject QuitePan;
@@ -35,8 +35,8 @@
 	public GameObject sp;
 	public GameObject[] bttnOfSale;
 	/// <summary>
-	/// Set by checkPrice and read straight after it by sellingFromInventory to fill the inventory
-	/// sale price.
+	/// Set by checkPrice from tierPrices and read straight after it by sellingFromInventory to fill
+	/// the inventory sale price.
 	/// </summary>
 	private static int priceOfSelling;
 	public Text numberForInv;
@@ -52,6 +52,21 @@
 	/// after a fill it holds the tier price of the 70th item.
 	/// </summary>
 	public static int priceForSelling;
+	/// <summary>
+	/// Tag and sale price of each tier, indexed like prefabs: 0 blue, 1 purple, 2 pink, 3 red,
+	/// 4 knife. Update prices the drop by its tag and checkPrice prices inventory slots from here.
+	/// </summary>
+	private static readonly string[] tierTags = { "Blue", "Purple", "Pink", "Red", "Yellow" };
+	private static readonly int[] tierPrices = { 5, 12, 25, 40, 60 };
+	/// <summary>
+	/// Last nameOfSprites index of each inventory band, in two runs of five tiers; a band's
+	/// position modulo the tier count is its tier.
+	/// </summary>
+	private static readonly int[] inventoryTierEnds = { 8, 15, 22, 29, 32, 39, 43, 47, 50, 53 };
+	/// <summary>
+	/// Tiers from this index up count as rare drops and play ac[2] instead of ac[1].
+	/// </summary>
+	private const int firstRareTier = 3;
 	/// <summary>
 	/// Units per second squared; rerolled between 27 and 28 on each opening so the reel stops at a
 	/// varying point.
@@ -196,40 +211,18 @@
 					// repeatedly; the audio flags keep the clips to one play.
 					dropPan.SetActive (true);
 					finalDrop.sprite = hit.collider.gameObject.GetComponent<Image> ().sprite;
-					// Tag gives the tier's sale price, e.g. a Purple item writes "12", which
-					// sellBttn later parses; any other tag leaves the previous text.
-					if (hit.collider.gameObject.tag == "Blue") 
+					int dropTier = TierOfTag (hit.collider.gameObject.tag);
+					// The tier's sale price, e.g. a Purple item writes "12", which sellBttn later
+					// parses; a tag outside tierTags leaves the previous text.
+					if (dropTier >= 0)
 					{
-						priceForSell.text = 5.ToString ();
+						priceForSell.text = tierPrices [dropTier].ToString ();
 					}
-					else if (hit.collider.gameObject.tag == "Purple")
+					// Tiers from firstRareTier up (Red and Yellow) play ac[2], any other tag plays
+					// ac[1]; wasPlayedDrop keeps this to one play per opening.
+					if (!wasPlayedDrop)
 					{
-						priceForSell.text = 12.ToString ();
-					}
-					else if (hit.collider.gameObject.tag == "Pink") 
-					{
-						priceForSell.text = 25.ToString ();
-					} 
-					else if (hit.collider.gameObject.tag == "Red") 
-					{
-						priceForSell.text = 40.ToString ();
-					} 
-					else if (hit.collider.gameObject.tag == "Yellow") 
-					{
-						priceForSell.text = 60.ToString ();
-					}
-					// Common tiers play ac[1], Red and Yellow play ac[2]; wasPlayedDrop keeps this
-					// to one play per opening.
-					if (!wasPlayedDrop && hit.collider.gameObject.tag != "Red" && hit.collider.gameObject.tag != "Yellow")
-					{
-						_as.PlayOneShot (ac[1]);
-						wasPlayedDrop = true;
-					}
-					// && binds tighter than ||, so this reads as not yet played and a tag of Red
-					// or Yellow.
-					if (!wasPlayedDrop && hit.collider.gameObject.tag == "Red" || !wasPlayedDrop && hit.collider.gameObject.tag == "Yellow")
-					{
-						_as.PlayOneShot (ac [2]);
+						_as.PlayOneShot (dropTier >= firstRareTier ? ac [2] : ac [1]);
 						wasPlayedDrop = true;
 					}
 				}
@@ -684,50 +677,25 @@
 	public void checkPrice(int numberOfSpriteInventory)
 	{
 		
-		// Contiguous bands over nameOfSprites indices in two runs of five tiers: 0..8, 9..15,
-		// 16..22, 23..29, 30..32 give 5, 12, 25, 40, 60, and 33..39, 40..43, 44..47, 48..50,
-		// 51..53 repeat them; e.g. index 45 gives 25. Negative indices give 5, and indices above
-		// 53 leave the previous price.
-		if (numberOfSpriteInventory <= 8)
-		{
-			priceOfSelling = 5;
-		}
-		else if (numberOfSpriteInventory > 8 && numberOfSpriteInventory <= 15) 
-		{
-			priceOfSelling = 12;
-		}
-		else if (numberOfSpriteInventory > 15 && numberOfSpriteInventory <= 22) 
-		{
-			priceOfSelling = 25;
-		}
-		else if (numberOfSpriteInventory > 22 && numberOfSpriteInventory <= 29) 
-		{
-			priceOfSelling = 40;
-		}
-		else if (numberOfSpriteInventory > 29 && numberOfSpriteInventory <= 32)
-		{
-			priceOfSelling = 60;
-		}
-		else if (numberOfSpriteInventory > 32 && numberOfSpriteInventory <= 39)
-		{
-			priceOfSelling = 5;
-		}
-		else if (numberOfSpriteInventory > 39 && numberOfSpriteInventory <= 43) 
-		{
-			priceOfSelling = 12;
-		}
-		else if (numberOfSpriteInventory > 43 && numberOfSpriteInventory <= 47) 
-		{
-			priceOfSelling = 25;
-		}
-		else if (numberOfSpriteInventory > 47 && numberOfSpriteInventory <= 50) 
-		{
-			priceOfSelling = 40;
-		}
-		else if (numberOfSpriteInventory > 50 && numberOfSpriteInventory <= 53)
-		{
-			priceOfSelling = 60;
-		}
+		// Takes the first band in inventoryTierEnds the index does not exceed; the band's position
+		// modulo the tier count picks the price, so 0..8, 9..15, 16..22, 23..29, 30..32 give 5,
+		// 12, 25, 40, 60, and 33..39, 40..43, 44..47, 48..50, 51..53 repeat them; e.g. index 45
+		// gives 25. Negative indices give 5, and indices above 53 leave the previous price.
+		for (int band = 0; band < inventoryTierEnds.Length; band++)
+		{
+			if (numberOfSpriteInventory <= inventoryTierEnds [band])
+			{
+				priceOfSelling = tierPrices [band % tierPrices.Length];
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Tier index of a reel item's tag in tierTags, or -1 when the tag belongs to no tier.
+	/// </summary>
+	private static int TierOfTag(string tag)
+	{
+		return Array.IndexOf (tierTags, tag);
 	}
 	public void canselBttn()
 	{
